The contract for the overall signal cable checks puts every question into one interface. Encoder counts, SMC usage, the analog signal interface and the combined DMS check sit side by side, so code that only wants to know whether an axis has encoders must depend on all of them, and any stand-in for it must implement all of them. The encoder checks and the SMC checks should each be usable as a contract of their own. Code that takes ISignalCableOverallValidation today must keep compiling and getting the same answers, with no check altered.

ISignalCableOverallValidation is a single flat interface. Its summary says it covers the whole signal cabling of a configuration, and its members follow no grouping. ValidateAnalogSignalInterfaceUsage, whose description turns on whether SMC20 is available, stands between the encoder check on the DQ port and HasAxisMoreThanTwoEncoders. ValidateDmsSafetyEncoderSettings, which looks at temp, motor encoder and DMS together, stands between the cabinet option count and AreTooManySmc40Available. Someone looking for the SMC rules has to read past encoder questions, and the reverse.

The cost falls on consumers more than on readers. In VS_ValidateCableConnections, ValidateHasAxisEncoders takes the whole ISignalCableOverallValidation only to call HasAxisEncoders. Its signature says nothing about how little it needs. A hand-written test double for such a helper has to provide the SMC and DMS members as well, though none of them is touched. That is a dependency created purely by how this contract is shaped.

I want two narrower contracts, ISignalCableEncoderValidation and ISignalCableSmcValidation, with ISignalCableOverallValidation deriving from both. Members inherited from a base interface can be called through the derived one, so a caller holding the overall type still writes validator.HasAxisEncoders() and the compiler finds it. No signature changes, and in particular no tuple element name changes. That matters because an implementation has to use the same tuple element names as the interface method it implements, so tidying a name such as UsedConnection here would break the implementing class.

The grouping follows what each check asks about. The external encoder limits and the two axis questions form the encoder contract. The slot 2 rule, the cabinet option count and the SMC40 limit form the SMC contract, and I put the analog signal interface check there too, because its own description makes the outcome depend on SMC20. The DMS check combines several concerns, so it belongs to neither group and stays declared directly on ISignalCableOverallValidation. Forcing it into the encoder group would bring DMS back into a contract that is meant to be about encoders alone.

I considered leaving the interface whole and putting extension methods over it for the narrower questions. That would shorten some calls, but the receiver would still be the full interface, so neither dependencies nor test doubles would shrink. Unrelated interfaces that repeat the same signatures would be worse: a variable of the overall type could not be passed where the narrow one is expected, and the descriptions would exist twice. Inheritance gives the conversion for free and keeps one declaration per check.

Two short walks show what changes and what does not. Take a configuration whose axis has an encoder connected. Today HasAxisEncoders returns true through ISignalCableOverallValidation, and the helper in VS_ValidateCableConnections turns that into ValidationResult.Unknown; with no encoder it returns false and the helper gives ValidationResult.Ok. Afterwards the same call binds to the member inherited from ISignalCableEncoderValidation, reaches the same implementation, and yields the same Unknown and Ok. The difference appears for a method that declares an ISignalCableEncoderValidation parameter: there is no such type to ask for now, whereas afterwards the existing validator can be passed straight in, and a double for that parameter needs no SMC or DMS member.

The implementing class should need no adjustment. SignalCableOverallValidation names only ISignalCableOverallValidation in its base list and declares HasAxisEncoders, ValidateDmsSafetyEncoderSettings and others as public methods, and public methods satisfy inherited interface members implicitly. The one source form that would stop compiling is an explicit implementation qualified with ISignalCableOverallValidation for a member that now lives in a base interface. The public style of that class makes this unlikely, but other implementers still have to be checked. Assemblies compiled against the contract should be rebuilt together with it, since the declaring interface of most members changes.

Reflection is the other corner. Asking typeof(ISignalCableOverallValidation) for its methods does not list members of base interfaces, so anything that enumerates the contract that way would see only the DMS check. I know of no such code, and it is probably not there, but a quick search is worthwhile. Registration by the overall type is probably unaffected, because that type keeps its name and its namespace. I leave the narrow contracts unregistered; a consumer can receive the overall validator and hand it on as either one.

There is no new runtime behaviour, so a test should pin the shape. It should assign one ISignalCableOverallValidation instance to both narrower types and confirm that HasAxisEncoders gives the same answer through the overall and the encoder contract, once for true and once for false. A second case can do the same for AreTooManySmc40Available through the SMC contract, comparing both tuple elements. The descriptions of the two relocated checks travel with them word for word, so their documented meaning does not shift.

@@ -6,10 +6,11 @@
 namespace Shared.Cable.DomainServices
 {
     /// <summary>
-    /// Checks that cover the whole signal cabling of a configuration. Several methods return the
-    /// result together with the connections involved, so callers can show or suppress it.
+    /// Checks on the encoders connected in the signal cabling of a configuration: how many there
+    /// are, where they are connected and whether an axis has any.
+    /// Use this contract where only encoder questions are asked.
     /// </summary>
-    public interface ISignalCableOverallValidation
+    public interface ISignalCableEncoderValidation
     {
         /// <summary>
         /// Validates if too many external encoders are connected.
@@ -34,16 +35,6 @@
         (ValidationResult Result, ValidationResult ResultTakeToActualSetting, int AvailableSlots, IEnumerable<CableConnectionType> InvalidConnectionTypes) ValidateMaxEncoderCountOnDqPort();
 
         /// <summary>
-        /// Validates the usage of the Options "Analog signal interface" and
-        /// the subobjects Taking into account the settings "Forced checks" 
-        /// sunt based on the Professional settings. 
-        /// SMC20 available = Analog signal interface is not checked.
-        /// SMC20 not available = Analog signal interface mandatory.
-        /// </summary>
-        /// <returns>:(result, usedConnections).</returns>
-        (ValidationResult OkValidation, IEnumerable<CableConnectionType> UsedConnections) ValidateAnalogSignalInterfaceUsage();
-
-        /// <summary>
         /// Checks if a mCAN axis has more than 2 encoders connected to it.
         /// </summary>
         /// <returns>Has an axis more than 2 encoders connected.</returns>
@@ -54,6 +45,24 @@
         /// </summary>
         /// <returns>Has an axis an encoders connected.</returns>
         bool HasAxisEncoders();
+    }
+
+    /// <summary>
+    /// Checks on the SMC usage in the signal cabling of a configuration, including the analog
+    /// signal interface, which is mandatory only when no SMC20 is available.
+    /// Use this contract where only SMC questions are asked.
+    /// </summary>
+    public interface ISignalCableSmcValidation
+    {
+        /// <summary>
+        /// Validates the usage of the Options "Analog signal interface" and
+        /// the subobjects Taking into account the settings "Forced checks" 
+        /// sunt based on the Professional settings. 
+        /// SMC20 available = Analog signal interface is not checked.
+        /// SMC20 not available = Analog signal interface mandatory.
+        /// </summary>
+        /// <returns>:(result, usedConnections).</returns>
+        (ValidationResult OkValidation, IEnumerable<CableConnectionType> UsedConnections) ValidateAnalogSignalInterfaceUsage();
 
         /// <summary>
         /// Validates the usage of SMC40S slot2 for sincos encoders.
@@ -71,15 +80,23 @@
         ValidationResult ValidateSelectedCabinetOptionSmcCount(SignalConnectionsTypeProperties signalConnectionsTypeProperties, SelectedCabinetOptionSmcProperties selectedCabinetOptionSmcProperties);
 
         /// <summary>
-        /// Validates the combination of temp, motor encoder, DMS.
-        /// </summary>
-        /// <returns>Validation result (0, 1 or 2 errors or warnings).</returns>
-        DmsSafetyEncoderValidationResults ValidateDmsSafetyEncoderSettings();
-
-        /// <summary>
         /// Gets a value indicating whether too many SMC40 are used.
         /// </summary>
         /// <returns>True if too many SMC40 are used.</returns>
         (bool OkValidation, IEnumerable<CableConnectionType> UsedConnection) AreTooManySmc40Available();
     }
+
+    /// <summary>
+    /// Checks that cover the whole signal cabling of a configuration: the encoder checks, the SMC
+    /// checks and those that combine several concerns. Several methods return the
+    /// result together with the connections involved, so callers can show or suppress it.
+    /// </summary>
+    public interface ISignalCableOverallValidation : ISignalCableEncoderValidation, ISignalCableSmcValidation
+    {
+        /// <summary>
+        /// Validates the combination of temp, motor encoder, DMS.
+        /// </summary>
+        /// <returns>Validation result (0, 1 or 2 errors or warnings).</returns>
+        DmsSafetyEncoderValidationResults ValidateDmsSafetyEncoderSettings();
+    }
 }
